Removing a jack from a CyWire leaves Source pointing at it, so the wire still claims to be driven by a jack that has left. Source should become null once the removed jack is no longer attached, while removing any other jack leaves it untouched.

RemoveJack only calls m_jacks.Remove(jack) and never looks at m_srcJack. The source is held separately from the attached jacks: the Source setter stores the reference and does not add the jack to the list. The two can therefore drift apart on removal. CyJack calls Wire.RemoveJack(this) on its own wire, so a jack that detaches itself can remain that wire's Source, and any code that follows Source reaches a jack which is no longer there.

I want the cleanup inside RemoveJack, because the wire owns both fields and every removal passes through that method. Asking each caller to reset Source would be easy to forget. Making the Source getter return null for a jack outside the list would be wrong, because the setter deliberately accepts a source that was never attached. I compare by reference, since the question is whether the source is this very jack.

Take a wire with jacks A and B and Source set to A. Today RemoveJack(A) leaves B in the list and Source still returns A; with the new check Source returns null. RemoveJack(B) on the same wire keeps Source at A both before and after. The list may also hold A twice, because AddJack does not reject duplicates. Remove probably takes out one entry at a time, so I look through the remaining jacks and keep A as the source until none of them is A.

Two consequences matter to callers. If A is the source but was never added, RemoveJack(A) now clears Source as well, which fits a request to take that jack off the wire. A jack that is removed and then added back must also be set as Source again, so it still has to be checked whether CyJack ever does this on the same wire and expects Source to survive. Tests should pin down removal of the source, removal of another jack, a source listed twice, and a source that was never attached. The comment in the Source setter should mention the new rule too.

@@ -109,7 +109,8 @@
             set
             {
                 // Setting the source does not add the jack to the attached jacks; enumeration and
-                // JackCount cover only jacks added through AddJack.
+                // JackCount cover only jacks added through AddJack. RemoveJack resets the source to
+                // null when the removed jack is the source and is no longer attached.
                 m_srcJack = value;
             }
         }
@@ -123,6 +124,21 @@
         public void RemoveJack(CyJack jack)
         {
             m_jacks.Remove(jack);
+
+            // AddJack allows duplicates, so the jack may still be listed; it stays the source until
+            // no entry for it is left.
+            if (Object.ReferenceEquals(m_srcJack, jack) && !IsAttached(jack))
+                m_srcJack = null;
+        }
+
+        private bool IsAttached(CyJack jack)
+        {
+            foreach (CyJack attached in m_jacks)
+            {
+                if (Object.ReferenceEquals(attached, jack))
+                    return true;
+            }
+            return false;
         }
 
         public bool IsSibling(CyWire otherWire)
